Stepping through a dropdown's entries always wraps: going forward from the last entry lands on the first, and back from the first lands on the last. For ordered settings such as quality or frame rate, that jump is jarring. Let a dropdown be configured to stop at its ends, and let other scripts ask whether a step would move the selection, so arrows can be disabled. Wrapping stays the default.

StepSelection adds diff to curSelection, takes the remainder by listEntries.Count, turns any negative result into the last index, and hands that entry to Set. There is no way to choose another behaviour at the ends. That suits a list without an order, but for a scale from low to high one extra press at the top drops the player to the bottom. The script driving the step also gets no answer to whether a press would do anything, so it can't disable an arrow without redoing the index arithmetic itself.

I'm adding a serialized wrapSelection next to enableLocalization, because this is a per-dropdown choice made in the inspector like the other UI settings. An extra parameter on StepSelection would push the decision onto each caller and wouldn't be reachable from a button wired with a single int. It has to default to true: SettingsMenu creates a DropdownUI with AddComponent, so the initializer is what it gets, and prefabs saved without the field should keep wrapping too.

The target index moves into GetSteppedIndex, shared by StepSelection and a new CanStepSelection, so the question and the action can't disagree about where a step lands. With wrapping on, the arithmetic is the same as today. With it off, Mathf.Clamp holds the sum between 0 and Count - 1. Take three entries with curSelection at 2 and a step of +1: today 3 % 3 gives 0, and that remains the result by default. With wrapSelection false the clamp gives 2, and CanStepSelection(1) returns false. From 0 with -1, today's -1 becomes 2; the clamped version stays at 0.

When a clamped step goes nowhere, StepSelection returns before calling Set. Set is probably where OnSelection is raised, and a listener shouldn't reapply a setting because someone pressed an arrow at the end of the list. I limit that early return to the non-wrapping mode, since a single-entry list that wraps calls Set on every step today and I don't want to alter that. If curSelection is ever -1, a clamped step of +1 or -1 lands on 0, which is a sensible place to start. A larger step near an end, say +2 from index 1 of three, goes to the last entry instead of being refused. One oddity stays: with wrapping on, -2 from index 0 of three gives the last entry, not the middle one, because every negative result maps to Count - 1. That is a separate question from stopping at the ends, so I leave it alone.

Tests should pin both modes on a three-entry list: the default wraps in each direction, and the stopping mode keeps curSelection at either end without invoking OnSelection, while still invoking it once for a step that moves. CanStepSelection should be false for +1 at the last entry and true for -1 there when wrapping is off, and true for both when it is on.

@@ -40,6 +40,9 @@
   public float scrollSpeed = 5.0f;
   [SerializeField]
   public bool enableLocalization = false;
+  // When false, StepSelection stops at the first and last entries instead of wrapping around.
+  [SerializeField]
+  public bool wrapSelection = true;
 
   // // // // // // // // // // // // // // // // // 
   // Events
@@ -171,13 +174,31 @@
   }
 
   public void StepSelection(int diff) {
+    int newIndex = GetSteppedIndex(diff);
+    // With wrapping off, a step past either end stays put. Returning here keeps OnSelection from
+    // firing for a selection that did not move.
+    if (!wrapSelection && newIndex == curSelection) return;
+    Set(listEntries[newIndex]);
+  }
+
+  // Tells whether StepSelection(diff) would land on another entry, so that a previous or next
+  // button can be disabled at the ends of the list.
+  public bool CanStepSelection(int diff) {
+    return GetSteppedIndex(diff) != curSelection;
+  }
+
+  public int GetSteppedIndex(int diff) {
+    if (!wrapSelection) {
+      // With 3 entries, stepping +1 from 2 stays at 2, and stepping -1 from 0 stays at 0.
+      return Mathf.Clamp(curSelection + diff, 0, listEntries.Count - 1);
+    }
+
     // The index wraps around at both ends. With 3 entries, stepping +1 from 2 gives 0, and
     // stepping -1 from 0 gives -1, which becomes 2.
     int newIndex = (curSelection + diff) % listEntries.Count;
-    newIndex = newIndex < 0 
-             ? (listEntries.Count) - 1
-             : newIndex;
-    Set(listEntries[newIndex]);
+    return newIndex < 0 
+         ? (listEntries.Count) - 1
+         : newIndex;
   }
 
   // For some reason, Canvas was running into an issue of
